Once a search is set up in the Find dialog, pressing F3 in the query window does not repeat it, so the user has to go back to the dialog for every match. F3 should find the next match, or bring up the dialog when there is nothing to search for yet.

The shortcut handler tests keyData one key at a time, and the stretch around Ctrl+H has no case for F3. The dialog is shown with Show(this), so it is modeless and the editor stays usable beside it. That invites people to click back into the SQL and carry on from the keyboard, yet F3 never reaches the search they set up there. The key goes on to whatever else handles it, probably the editor control's own search, which knows nothing of this dialog.

I add an F3 case next to Ctrl+H and put the decision in a small method, RepeatFind, beside the code that shows the dialog. It passes the existing dialog to DoFindNext, the same search the dialog is given to, so its text and options apply without a second copy of the search state. Remembering the last needle in a field would let F3 work after the dialog is gone, but it would also mean copying the options and keeping them in step, which is too much for this key.

Three states matter. With no dialog, or a disposed one, ShowFindReplace opens it. With a dialog whose text is empty, a search has nothing to look for, so the dialog should come forward for typing. I can't simply call ShowFindReplace there, because Show(this) throws on a form that is already visible; setting Visible and calling Activate covers both a hidden and an open dialog. Otherwise the search runs.

For example, with "abc" in the dialog and focus in the editor, F3 matches no case here today; afterwards it calls DoFindNext and counts as handled. With an open but empty dialog, F3 activates that dialog. A test should pin down both, plus F3 before any dialog exists. It still has to be checked that no menu item or query tab claims F3 first.

@@ -768,6 +768,12 @@
                     return true;
                 }
 
+                if (keyData == Keys.F3)
+                {//F3 - найти далее
+                    RepeatFind();
+                    return true;
+                }
+
                 // Ctrl+H opens the same dialog as Ctrl+F; the dialog itself offers replacing.
                 if (keyData == (Keys.H | Keys.Control))
                 {//Ctrl+H - найти и заменить
@@ -826,6 +832,24 @@
             // while the editor remains usable.
             _findReplaceForm.Show(this);
             _findReplaceForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Repeats the search with the dialog's current text and options, or brings the dialog up
+        /// when there is nothing to search for yet.
+        /// </summary>
+        private void RepeatFind()
+        {
+            if (_findReplaceForm == null || _findReplaceForm.IsDisposed)
+                ShowFindReplace();
+            else if (string.IsNullOrEmpty(_findReplaceForm.FindText))
+            {
+                // Show(this) throws on a form that is already visible, so it is not used here.
+                _findReplaceForm.Visible = true;
+                _findReplaceForm.Activate();
+            }
+            else
+                DoFindNext(_findReplaceForm);
         }
 
         /// <summary>
